SeaLevelFillLowersWhatItReaches says that nothing is written past the end of the layer, but it cannot really tell. It watches a single int after the last tile, where the ground is as high as the ridge, so a fill that ran there would be stopped anyway. A write above the first row or a full row below the last lands in memory that nobody checks. The test should fail, without running on into foreign memory, when the fill steps off the top or bottom of either layer. Its expectations for the tiles inside must stay as they are.

The fill is called through a raw function pointer on memory the test allocates itself, so nothing in the runtime catches an index that is out of range. The test is the only place where a bad bound could show up. It claims to cover this: the comment beside the assertion says nothing is written past the end, and the allowed layer is compared as 13 values for a layer of 12 tiles, the last being the spare int.

That spare int does not do its job. Layer writes the value 1 into it for both layers, whatever the column function says. In the allowed layer that is right, because 1 is the untouched height. In the ground layer 1 is the height of the ridge, and the expected values show that the fill does not lower cells over the ridge. So a fill that wandered onto index 12 would find a ridge there, leave the allowed value at 1, and the assertion would be satisfied for the wrong reason.

The position is wrong as well. The fill starts at (2, 0) and spreads through columns 2 and 3 of a layer 4 wide and 3 high. If it lacked its lower bound on y, the step up from (2, 0) would go to (2, -1), which is index -2, before the start of the allocation. If it lacked the upper bound, the step down from (2, 2) would go to (2, 3), which is index 14, while the allocation ends after index 12. Neither cell is among the 13 that are compared. The test might pass with the heap damaged, or crash somewhere unrelated.

What I want is spare tiles on both sides of the layer, a whole row at a time, because a step in y moves by the width. They also have to look inviting: sea in the ground and 1 in the allowed layer, just like the cells inside, so that a fill without the bound really lowers them. One such row on each side is enough for detection, but not for safety, since a fill that accepts y = -1 would go on to y = -2 and out of the block. So I use two rows on each side, with the outermost ground all ridge. A faulty fill moving by single steps in x and y then lowers the inner row, meets the ridge in the outer one and stops inside memory the test owns.

I consider simply setting the ground's spare int to 0 and keeping the rest. That repairs one index, but leaves -2, -1, 14 and 15 unwatched, and those are the ones a missing y check reaches first. Filling the surroundings with an odd marker value is the other usual approach, but here the fill decides from the values it reads, so a marker could turn it away or draw it on in ways that hide the fault. Continuing the pattern of the layer is more honest.

To express this, Layer has to take the row as well as the column, with y running from -2 to 4 for this layer. The ground is then ridge where x is 1 or where y is below -1 or above 3, and sea elsewhere. The pointer stored at offset 0 must still point at tile (0, 0), so it is moved past the leading guard rows; the width and height at 32 and 36 remain the true 4 and 3. The fill therefore gets the same kind of layer as before and should not notice the surroundings.

That shift has one consequence that must not be missed. Free passes the stored tiles pointer to NativeMemory.Free, and that pointer is no longer the start of the allocation. Freeing it would be an error in its own right. I derive the start from the stored pointer and the width in one small helper, and use it both for freeing and for reading the whole block back, so the two cannot disagree.

With a correct fill, the old comparison sees 1, 1, 3, 3 three times and then 1. The new one sees seven rows: two of all 1, the same three rows of 1, 1, 3, 3, and two more of all 1. With a fill that ignores the lower bound on y, the old array is unchanged by the stray writes at -2 and -1, so the assertion holds. In the new array the second row holds 3 in columns 2 and 3 where 1 is expected, and the test fails at a position that says which edge was crossed.

The right edge needs no new treatment. Running past it from row 0 reaches index 4, which is column 0 of row 1, and the expected 1 there already catches it. That expectation stays, with its comment.

I also compare the ground block with a copy taken before the call. The fill probably only reads the ground, since it is the allowed layer that gets lowered, and a write through the wrong pointer would otherwise go unseen. This is an inference from how the test uses the two layers, so it still has to be checked against the fill itself. Both comparisons stay inside the try, so the layers are freed even when one of them fails.

@@ -10,6 +10,10 @@
 
 public class CombatTests
 {
+    // Rows of spare tiles on each side of a native layer: the inner one shows a fill that left
+    // the layer, the outer one is there to stop it while it is still in the test's own memory.
+    private const int GuardRows = 2;
+
     // The game asks for its regions; ModCore's flood fill answers from the game's layers.
     [Fact]
     public void WalkableRegionsLabelEachIsland()
@@ -51,39 +55,67 @@
         var fill = (delegate* unmanaged<long, int, void*, void*, void>)typeof(SeaLevelFill)
             .GetMethod("Fill", BindingFlags.NonPublic | BindingFlags.Static).MethodHandle.GetFunctionPointer();
 
-        // 4 x 3: ground is sea (0) but for a ridge (1) in column 1; every allowed cell is at 1,
-        // and one more int past the layer's end must stay as it is.
-        var ground = Layer(4, 3, x => x == 1 ? 1 : 0);
-        var allowed = Layer(4, 3, _ => 1);
+        // 4 x 3: ground is sea (0) but for a ridge (1) in column 1; every allowed cell is at 1.
+        // The inner guard rows (y -1 and 3) carry on the same way, so a fill that missed the top
+        // or bottom edge would lower them too; the outer ones (y -2 and 4) are all ridge.
+        var ground = Layer(4, 3, (x, y) => x == 1 || y < -1 || y > 3 ? 1 : 0);
+        var allowed = Layer(4, 3, (_, _) => 1);
+        var groundBefore = Cells(ground);
         try
         {
             // Start at (2, 0) - x low, y high - with tile 3 (one level under 1, one above 0).
             fill(2L | (0L << 32), 3, (void*)ground, (void*)allowed);
 
-            var tiles = *(int**)allowed;
-            var cells = new int[13];
-            for (var i = 0; i < cells.Length; i++) cells[i] = tiles[i];
             // Right of the ridge lowered to 3; the ridge and column 0 (reached only by running
-            // past the right edge) untouched; nothing written past the end.
-            Assert.Equal(new[] { 1, 1, 3, 3, 1, 1, 3, 3, 1, 1, 3, 3, 1 }, cells);
+            // past the right edge) untouched; nothing written before the start or past the end.
+            var expected = new[]
+            {
+                1, 1, 1, 1,   // guard
+                1, 1, 1, 1,   // guard
+                1, 1, 3, 3,
+                1, 1, 3, 3,
+                1, 1, 3, 3,
+                1, 1, 1, 1,   // guard
+                1, 1, 1, 1,   // guard
+            };
+            Assert.Equal(expected, Cells(allowed));
+            Assert.Equal(groundBefore, Cells(ground));   // only read, guards included
         }
         finally { Free(ground); Free(allowed); }
     }
 
-    private static unsafe IntPtr Layer(int width, int height, Func<int, int> atColumn)
+    // The guard rows are filled by position like the rest: y runs from -GuardRows up to
+    // height + GuardRows - 1, and the layer's tile pointer is at (0, 0), past the first of them.
+    private static unsafe IntPtr Layer(int width, int height, Func<int, int, int> at)
     {
         var layer = (byte*)NativeMemory.AllocZeroed(40);
-        var tiles = (int*)NativeMemory.Alloc((nuint)(width * height + 1) * sizeof(int));
-        for (var i = 0; i <= width * height; i++) tiles[i] = i == width * height ? 1 : atColumn(i % width);
-        *(int**)layer = tiles;
+        var count = width * (height + 2 * GuardRows);
+        var block = (int*)NativeMemory.Alloc((nuint)count * sizeof(int));
+        for (var i = 0; i < count; i++) block[i] = at(i % width, i / width - GuardRows);
+        *(int**)layer = block + width * GuardRows;
         *(int*)(layer + 32) = width;
         *(int*)(layer + 36) = height;
         return (IntPtr)layer;
     }
 
+    // Where the allocation behind a layer's tiles starts: at its first guard row.
+    private static unsafe int* Block(IntPtr layer)
+    {
+        var width = *(int*)((byte*)layer + 32);
+        return *(int**)layer - width * GuardRows;
+    }
+
+    // All of a layer's tiles, row by row, guard rows included.
+    private static unsafe int[] Cells(IntPtr layer)
+    {
+        var width = *(int*)((byte*)layer + 32);
+        var height = *(int*)((byte*)layer + 36);
+        return new Span<int>(Block(layer), width * (height + 2 * GuardRows)).ToArray();
+    }
+
     private static unsafe void Free(IntPtr layer)
     {
-        NativeMemory.Free(*(void**)layer);
+        NativeMemory.Free(Block(layer));
         NativeMemory.Free((void*)layer);
     }
 }
